The artifact description's "Times Defeated" count only refreshes when the main menu loads. If a player signs into a different profile, or signs out, the description keeps showing the previous profile's count until the menu is rebuilt. Each refresh also lays a new language overlay on top of the old one without removing it. The count is cast to int, so very large totals would wrap.

The description should always show the signed-in profile's own stored count. It should fall back to 0 when nobody is signed in. Refreshing it should never leave old overlays behind.

Today the description token is filled in two steps. `CreateLang` registers the text with a hard-coded count of 0. `UpdateLang`, subscribed to `MainMenuController.OnMainMenuInitialised`, then reads `hardModeWins` from the first local user's stat sheet and calls `LanguageAPI.AddOverlay` with the same sentence and the real number. That is not the only trigger. `CoreChanges` also calls `UpdateLang` directly after a hard-mode win has been pushed to the stat sheet, so the count is current after a victory.

The gap is the profile itself. The stat is per profile, but the overlay is not rebuilt when the profile changes. Signing into another profile from the menu does not reload the main menu controller, so the description keeps the last profile's number. Signing out leaves that number in place too. `UpdateLang` returns early when `GetFirstLocalUser()` is null, and the old overlay stays.

A second issue sits in the same lines. Every call assigns a fresh result of `AddOverlay` to the static `overlay` field, and the previous overlay is never removed. The field only tracks the latest one, and the earlier ones are probably still registered with LanguageAPI underneath. Tests already call `overlay?.Remove()` to clean up, which only removes the newest one. Finally, `GetStatValueULong` is cast to `(int)`, and the comment admits that large counts would wrap.

I want the description to follow the active profile. The natural hooks are `LocalUserManager.onUserSignIn` and `LocalUserManager.onUserSignOut`, which belong to the same game API the file already uses for `GetFirstLocalUser`. I subscribe both in `Init`, next to the main menu subscription. I keep that subscription because a run ending still needs the menu-load refresh. Both handlers are static, like `UpdateLang`, so the subscriptions do not depend on the `ArtifactOfThunder` instance.

I could have the handlers call `UpdateLang` as it is. That fails on sign-out: the signing-out user may still be first in the list while the event runs, so the stale count would be rebuilt. Instead I pull the real work into one private method that takes the user to show. That method removes any existing overlay and sets the field to null. It returns if the user is null, and otherwise adds one overlay for that user's count. `UpdateLang` keeps its public signature and passes `GetFirstLocalUser()`. The sign-in handler passes `GetFirstLocalUser() ?? localUser`, so the first user stays the reference, as on the menu, even if the new user is not in the list yet. The sign-out handler passes the first entry of `readOnlyLocalUsersList` that is not the leaving user, using `FirstOrDefault` from the already imported System.Linq. With splitscreen, the remaining user's count then shows.

Removing before the null check changes one case on purpose. With no local user, `UpdateLang` used to leave whatever overlay was there. Now it clears it, so the 0 text registered by `CreateLang` shows again. The text underneath is exactly the placeholder we want, so this is the right fallback for "nobody signed in". Before any profile is chosen there was never an overlay, so that first-load case behaves as before.

The sentence exists twice as an interpolated string, once in `CreateLang` and once in `UpdateLang`. Since I am touching both, I move it into one helper that takes a `ulong` count. That guarantees the placeholder and the overlay cannot drift apart. It also lets me drop the int cast: the count is formatted straight from the `ulong` that `GetStatValueULong` returns. The comment about wrapping goes away because it is no longer true. I also reword the `CreateLang` comment so it says the 0 text is what shows whenever no overlay is on top. The `overlay` field gets a short doc comment saying it holds the single current overlay, or null.

Two examples. Profile A has 3 wins and profile B has 0, and the player switches from A to B in the menu. Today the description still reads "Times Defeated: 3" until the menu reloads. With the handlers it reads "Times Defeated: 0" as soon as B signs in, because B's stat sheet is read. If B then signs out with no other user, today the text keeps the old number. After the change the overlay is removed and the registered text reads "Times Defeated: 0". For a count above 2147483647, the old cast would print a negative number; the new code prints the stored value unchanged. Ordinary counts print identically, so existing descriptions do not change.

Some things stay as they are: the `hardModeWins` registration, the token keys, the artifact definition and `CheckHardMode`. Callers keep calling `UpdateLang()` and reading the public `overlay` field. A test that removes `overlay` after a refresh now leaves nothing behind, because only one overlay exists at a time.

A test should pin this down. Push 2 to a signed-in user's `hardModeWins`, fire the sign-in path, and check that `Language.GetString` of the description token contains "Times Defeated: 2". Call `UpdateLang` twice and check that a single `overlay.Remove()` brings back the 0 text, which proves overlays no longer stack. Sign the user out and check the description reads 0 again.

@@ -27,6 +27,10 @@
         public static ArtifactDef ArtifactDef;
         public string ArtifactLangTokenName { get => "OF_THUNDER"; }
         public bool ArtifactEnabled { get => RunArtifactManager.instance.IsArtifactEnabled(ArtifactDef); }
+        /// <summary>
+        /// The single overlay currently laid over the description, or null when only the 0
+        /// placeholder from CreateLang is showing.
+        /// </summary>
         public static LanguageAPI.LanguageOverlay overlay;
 
         /// <summary>
@@ -43,6 +47,11 @@
             // after a run ends and the menu returns.
             RoR2.UI.MainMenu.MainMenuController.OnMainMenuInitialised += UpdateLang;
 
+            // Signing in or out changes whose stat sheet the count comes from, so the overlay is
+            // rebuilt then as well rather than waiting for the next main menu load.
+            LocalUserManager.onUserSignIn += OnUserSignIn;
+            LocalUserManager.onUserSignOut += OnUserSignOut;
+
             CreateArtifact();
 
             ThunderAchievementClass thunderAchievements = new ThunderAchievementClass();
@@ -53,19 +62,32 @@
         {
             LanguageAPI.Add("ARTIFACT_OF_THUNDER_NAME", "Artifact of Thunder");
             // Always 0 here; the real count needs a local user profile, which only exists once
-            // UpdateLang runs.
-            int defeatsCount = 0;
-            LanguageAPI.Add("ARTIFACT_OF_THUNDER_DESCRIPTION", $"<color=#73ffab>THROUGH THUNDER AND LIGHTNING, I WILL CARVE MY OWN LEGACY</color>\n\n<style=cDeath>Times Defeated: {defeatsCount}</style>");
+            // UpdateLang runs. This text shows whenever no overlay is laid on top of it.
+            LanguageAPI.Add("ARTIFACT_OF_THUNDER_DESCRIPTION", BuildDescription(0UL));
         }
         public static void UpdateLang()
         {
-            int defeatsCount = 0;
-            // Before a profile is chosen there is no local user, and the placeholder stays. The
-            // ulong is cast to int, so very large counts would wrap.
-            LocalUser localUser = RoR2.LocalUserManager.GetFirstLocalUser();
+            // Before a profile is chosen there is no local user, and only the placeholder shows.
+            ApplyCount(RoR2.LocalUserManager.GetFirstLocalUser());
+        }
+
+        /// <summary>
+        /// Replaces the current overlay with one for the given user's count, or clears it when
+        /// there is no user so the 0 placeholder from CreateLang shows again.
+        /// </summary>
+        private static void ApplyCount(LocalUser localUser)
+        {
+            // Each AddOverlay call hands out a new overlay, so the previous one is removed first
+            // rather than left underneath the new one.
+            if (overlay != null)
+            {
+                overlay.Remove();
+                overlay = null;
+            }
             if (localUser == null) { return; }
-            defeatsCount = (int)(localUser.userProfile.statSheet.GetStatValueULong(hardModeWins));
-            overlay = LanguageAPI.AddOverlay("ARTIFACT_OF_THUNDER_DESCRIPTION", $"<color=#73ffab>THROUGH THUNDER AND LIGHTNING, I WILL CARVE MY OWN LEGACY</color>\n\n<style=cDeath>Times Defeated: {defeatsCount}</style>");
+            // Read as the stored ulong so large counts are shown as they are.
+            ulong defeatsCount = localUser.userProfile.statSheet.GetStatValueULong(hardModeWins);
+            overlay = LanguageAPI.AddOverlay("ARTIFACT_OF_THUNDER_DESCRIPTION", BuildDescription(defeatsCount));
         }
         public void CreateArtifact()
         {
@@ -92,6 +114,22 @@
                 Main.UpdateSkillDrivers();
             }
         }
+
+        private static void OnUserSignIn(LocalUser localUser)
+        {
+            ApplyCount(RoR2.LocalUserManager.GetFirstLocalUser() ?? localUser);
+        }
+
+        private static void OnUserSignOut(LocalUser localUser)
+        {
+            // The leaving user may still be in the list while this runs, so it is skipped.
+            ApplyCount(RoR2.LocalUserManager.readOnlyLocalUsersList.FirstOrDefault(user => user != localUser));
+        }
+
+        private static string BuildDescription(ulong defeatsCount)
+        {
+            return $"<color=#73ffab>THROUGH THUNDER AND LIGHTNING, I WILL CARVE MY OWN LEGACY</color>\n\n<style=cDeath>Times Defeated: {defeatsCount}</style>";
+        }
     }
 
     public class ThunderAchievementClass
